When the GVE room creation window misbehaves, nothing in the log says why. Missing instance data, an empty list, reward icons that vanish, a click refused for level and a room window that never opens all pass silently, so each looks like a generic "nothing happened". We want the Unity log to tell these cases apart, with the instance and item ids involved, and to show when a team request goes out and when team info is handled. What the player sees, and the request itself, must stay exactly as they are.

The window has several points where it gives up or hides something and leaves no trace. When the DBInstance table is null, ResetUI simply returns, and the click handler does the same. A reward slot that cannot be filled is switched off with SetActive(false). When team info arrives and no room window can be obtained, the handler ends without doing anything. Each of these is a reasonable way to behave in front of a player, but for whoever investigates they all collapse into the same symptom.

The cause is not wrong logic, so I leave the control flow alone and only report the decisions the code already takes. Every return stays where it is, the level message is still shown with the same text, and the request still carries the same instance id. The hall window fetches or creates this window by the name "UIRoomCreateWindow", and nothing about that name or the way the window is built changes.

I use UnityEngine.Debug directly, written with its namespace so that it cannot collide with another Debug type in the project. Each message starts with the window name so the log can be filtered on it. A small wrapper method would save little, because the messages share nothing but that prefix, and the severity should be easy to read at each site.

Severity follows what each case means. A missing table, or a room window that cannot be created, is an error, since the feature cannot work at all. Hidden rewards and an empty list are warnings, because the window still functions but its data or prefab probably needs attention. A level refusal, an outgoing request and a successful switch to the room window are ordinary events, so they are plain log entries.

The reward slot deserves the most detail. One branch hides a slot for two different reasons, a missing item definition or a missing texture component, and those point to different people: one to the item data, the other to the prefab. Take instance 7 whose second reward is item 1203, with no item info but a texture in place. Today Reward1 is just inactive. With the change it is still inactive, and the log reads "UIRoomCreateWindow: instance 7 hides Reward1 for item 1203, item info missing, texture found".

There is a neighbouring case where the row has no such slot at all. At present the counter advances and the item is dropped without a word, so I give that its own warning rather than folding it into the first one. The counter must still advance in both cases, so the increment stays after the whole block. The later loop over unused slots expects its objects to exist, as its own comment says, and a missing one there already fails loudly, so I leave it out of this work.

An empty list is worth a separate warning after Reposition. By that point the table has been found, so zero rows means the lookup for sequence instances returned nothing, which is a data question and not a loading one. Checking the count of rows in mAllItemObjs is enough, since every row built in the loop is put there. One warning per rebuild is acceptable; if the window is rebuilt often while data is broken the warnings will repeat, which I prefer to keeping extra state just to silence them.

For the click handler, a level 20 player choosing an instance that requires level 30 gets the on-screen refusal today and nothing else. Afterwards the same refusal appears, and the log also holds the instance id with both levels, which settles whether the client's idea of the player's level was stale. A player at exactly 30 passes, because the comparison is strictly less than, and no refusal is logged.

The request and the reply happen at different times, so I log both ends. RequesetCreateTeam records the instance id on entry, and that covers every path that calls it. The team info handler records that it switched to the room window, together with the last clicked id. A request entry with no later entry from the handler then suggests that the answer never came. The id is worded as last clicked on purpose: team info can probably arrive without this player having asked for a team, and then the value is only a hint. The summary on RequesetCreateTeam says it only serializes and sends, so it has to mention the log as well.

A test should pin down that behaviour and diagnostics stay separate. With a null table, ResetUI should log one error and build no rows. With an undefined reward item, the slot should be inactive and the warning should name the instance, slot and item. With a level too low, no request should go out. With no room window available, this window should stay open and one error should appear.

@@ -89,6 +89,7 @@
             DBInstance db = DBManager.GetInstance().GetDB<DBInstance>();
             if (null == db)
             {
+                UnityEngine.Debug.LogError("UIRoomCreateWindow: DBInstance is not loaded, instance list not rebuilt");
                 return;
             }
             int i, count;
@@ -164,7 +165,25 @@
                         else
                         {
                             itemObj.SetActive(false);
+                            // Missing item info points at the item data, a missing texture at the
+                            // row prefab, so the message tells the two apart.
+                            UnityEngine.Debug.LogWarning(string.Format(
+                                "UIRoomCreateWindow: instance {0} hides {1} for item {2}, item info {3}, texture {4}",
+                                inst.mID,
+                                path,
+                                id,
+                                null != info ? "found" : "missing",
+                                null != uit ? "found" : "missing"));
                         }
+                    }
+                    else
+                    {
+                        // The row template has no child with this slot name.
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "UIRoomCreateWindow: instance {0} has no slot {1}, item {2} is not shown",
+                            inst.mID,
+                            path,
+                            id));
                     }
                     ++j;
                 }
@@ -180,6 +199,12 @@
                 mAllItemObjs.Add(go);
             }
             mItemListGrid.Reposition();
+            // The table itself was found above, so an empty list here means it holds no instance
+            // of the listed type.
+            if (0 == mAllItemObjs.Count)
+            {
+                UnityEngine.Debug.LogWarning("UIRoomCreateWindow: DBInstance has no IRT_SEQUENCE instances, list is empty");
+            }
 
             byte num = 0;
             // Example: 3 runs used gives 2 remaining, while 7 used gives 0, because the comparison
@@ -216,6 +241,9 @@
             DBInstance db = DBManager.GetInstance().GetDB<DBInstance>();
             if (null == db)
             {
+                UnityEngine.Debug.LogError(string.Format(
+                    "UIRoomCreateWindow: DBInstance is not loaded, click on instance {0} ignored",
+                    minstId));
                 return;
             }
 
@@ -225,6 +253,11 @@
             if (DBActor.LocalActorInfo.level < Inst.mLevel)
             {
                 UINotifyMessageManager.GetInstance().ShowMessage("等级不够，暂时不能进入");
+                UnityEngine.Debug.Log(string.Format(
+                    "UIRoomCreateWindow: instance {0} refused, player level {1}, required level {2}",
+                    minstId,
+                    DBActor.LocalActorInfo.level,
+                    Inst.mLevel));
                 return;
             }
 
@@ -295,15 +328,28 @@
             {
                 Hide();
                 window.Show();
-            }
-        }
-
-        /// <summary>
-        /// Only serializes and sends the request; this window changes only once CE_GVE_TEAMINFO is
-        /// raised.
+                // The id is only a hint: it is the last row clicked here, not part of the event.
+                UnityEngine.Debug.Log(string.Format(
+                    "UIRoomCreateWindow: team info received, switched to UIRoomWindow, last clicked instance {0}",
+                    minstId));
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "UIRoomCreateWindow: team info received but UIRoomWindow could not be created, last clicked instance {0}",
+                    minstId));
+            }
+        }
+
+        /// <summary>
+        /// Only logs, serializes and sends the request; this window changes only once
+        /// CE_GVE_TEAMINFO is raised.
         /// </summary>
         private void RequesetCreateTeam(uint instId)
         {
+            UnityEngine.Debug.Log(string.Format(
+                "UIRoomCreateWindow: requesting GVE team for instance {0}",
+                instId));
             ReqGVEGroupCreate pCreateReq = new ReqGVEGroupCreate();
             pCreateReq.bind_instance_scene_type_idx = instId;
 
